The object pooler has no record of which instances are currently handed out. If the same instance is returned twice, it is queued twice and later given to two callers at once, and the code only warns about this in a comment. There is also no way to send every live instance back at once, for example when a level resets or before a scene unload destroys their parents. Callers also cannot ask how many objects of a type are out or waiting. The pooler should track handed-out instances, ignore repeated returns, and offer a return-everything call and per-type counts.

Right now a pool is a `PoolingDictionary` holding a queue of idle instances and the prefab to clone. `GrabGameObjectFromDictionary` dequeues an idle instance, or clones the prefab when the queue is empty, stamps the pool key through `InitiateObject`, and then hands the object over. After that the pooler forgets about it. `DestroyObject` enqueues whatever it is given without any check, reparents it under the pooler and deactivates it. The comment there already admits the consequence: returning one instance twice queues it twice and hands it to two callers.

That blind spot causes three gaps. First, double returns go undetected. `PoolableObject.RemoveObject` is virtual, and subclasses such as the particle script call it when they finish. A particle that reaches the end of its life and is then also cleaned up by a level routine returns twice. Second, there is no bulk return. Game code that wants to clear the board has to keep its own lists of everything it spawned. Third, an active object parented under a scene object is destroyed together with that parent. The pool then shrinks silently, because nothing records that the instance ever existed.

I want each pool to know its checked-out instances. The natural home for that is the `PoolingDictionary` struct itself, as a `HashSet<GameObject>` of active objects next to the queue. The struct holds reference types, so the copy read out of the dictionary shares the same set and queue as the stored value. Mutating through a local copy is therefore fine, just as the existing code already enqueues through `m_ObjectPoolDictionary[_objectName].m_PooledGameObjects`. I keep the two-argument constructor signature and let it create the empty set itself. The call in `InitiatePoolingDictionary` then stays unchanged, and anything else that builds a `PoolingDictionary` keeps compiling. C# requires a struct constructor to assign every field, so the new field is assigned there.

In `GrabGameObjectFromDictionary`, after `InitiateObject`, the returned object goes into the active set. This covers dequeued instances and fresh clones alike, since both flow through the same line. In `DestroyObject`, the instance leaves the active set before it is enqueued.

For the double-return guard I considered two designs. One keeps a second set of idle instances. The other asks the queue itself with `Queue.Contains`. A second set has to stay in sync in three places: the initial fill, the dequeue, and the enqueue. That is more surface for mistakes. The queue check is linear, but pools here are built from a config with counts per prefab and are probably small, so I take the simpler check. When the object is already in the queue, `DestroyObject` logs a warning naming the object and the pool and returns without touching the transform or the active state. The object is already inactive and parented under the pooler, so there is nothing left to do.

I deliberately do not reject objects that are missing from the active set. Today `DestroyObject` accepts any object under any existing key, including one created outside the pooler that carries a `PoolableObject`. Some caller may rely on that to donate instances, so such objects are still enqueued. `HashSet.Remove` on a missing element is a harmless false. The `KeyNotFoundException` for an unknown name also stays, because the dictionary indexer is still the first thing `DestroyObject` touches.

The bulk return becomes `ReturnAllObjects`, with one overload taking a `PooledObjectsEnum` and one taking no arguments that covers every pool. Callers must use these names, so they appear in the task's wording only as behaviour. Both delegate to a private helper keyed by string, which mirrors how `MainObjectCreation` turns the enum into a key with `ToString`. The helper first drops destroyed entries with `RemoveWhere(a => a == null)`. Unity's overloaded equality treats a destroyed `GameObject` as null, and such an object cannot be reparented or deactivated; `DestroyObject` would throw on its transform. Dropping it also makes the lost instance disappear from the count instead of lingering.

Iteration needs care. `DestroyObject` removes from the very set being walked, so I copy it into a `List<GameObject>` first. Deactivating an object also fires `OnDisable` on its components. A subclass might take a new object from the same pool there, and that would add to the set mid-loop. With the copy, such a newly taken object simply stays active, which is the correct result. For the all-pools overload I copy the dictionary keys into a list for the same defensive reason, since `InitiatePoolingDictionary` is public and could add keys.

I considered routing the bulk return through each instance's `PoolableObject.RemoveObject`, so that subclass overrides run. I decided against it. The overrides in the particle and phone unit scripts may do more than return the object, such as gameplay side effects, and a level reset should not trigger those. `DestroyObject` with the known pool key does exactly the pool bookkeeping and nothing else. I also considered hooking scene unload to return everything automatically. That would change behaviour for every existing caller, and it would interfere with code that deliberately keeps pooled objects alive across scenes, so the call stays explicit.

For counts I add `GetActiveCount` and `GetPooledCount`, both taking the enum. The active count prunes destroyed entries first, so it reports what is actually usable. The pooled count is just the queue length. These give game code and tests a direct way to observe the pool instead of inferring it from reference equality.

Here is a concrete example. Take a pool for `PlayerSwapPar` with an initial count of 2, so the queue holds A and B. A caller creates two objects and gets A and B, then calls `RemoveObject` on A twice. Today the queue becomes A, A, and the next two creations both return A, so one object is driven by two owners. With the change, the first return moves A from the active set to the queue, giving an active count of 1 and a pooled count of 1. The second return finds A in the queue, logs the warning and stops. The next two creations then return A and a fresh clone C, and the active set holds A, B and C.

Continuing that example, a call to `ReturnAllObjects(PooledObjectsEnum.PlayerSwapPar)` copies A, B and C, returns each through `DestroyObject`, and leaves the queue at 3 and the active count at 0. If B had been destroyed along with a scene parent beforehand, the pruning step drops it. The result is then a queue of 2 and an active count of 0, with no exception.

Some behaviour stays exactly as it is. `CreateObject` overloads, the position and rotation handling in `MainObjectCreation`, and the initial fill keep their current logic. The existing test that creates three instances and expects a later creation to reuse one of them still passes: each single return enqueues as before, and only a repeated return changes. The comments in `DestroyObject` and on `PoolingDictionary` must be rewritten, because the "each call enqueues" statement becomes false.

A test should pin down four things. A double `RemoveObject` leaves the pooled count rising by one, not two. Two creations after a double return yield distinct objects. `ReturnAllObjects` brings the active count to zero and the pooled count to the number taken out. A destroyed active instance is silently dropped by both the bulk return and the active count.

@@ -23,17 +23,20 @@
 }
 
 /// <summary>
-/// Pool for one name: inactive instances waiting for reuse, plus the prefab to clone when the queue
-/// is empty.
+/// Pool for one name: inactive instances waiting for reuse, the instances currently handed out, plus
+/// the prefab to clone when the queue is empty.
 /// </summary>
 public struct PoolingDictionary
 {
 	public Queue<GameObject> m_PooledGameObjects;
+	public HashSet<GameObject> m_ActiveGameObjects;
 	public GameObject m_GameObject;
 
 	public PoolingDictionary(Queue<GameObject> _PooledGameObjects, GameObject _GameObject)
 	{
 		m_PooledGameObjects = _PooledGameObjects;
+		// Nothing is handed out when a pool is built, so the active set always starts empty.
+		m_ActiveGameObjects = new HashSet<GameObject>();
 		m_GameObject = _GameObject;
 	}
 }
@@ -130,7 +133,7 @@
             }
 
             // Add throws on a repeated PrefabName, which stops the remaining entries from being
-            // pooled.
+            // pooled. The pre-created clones start idle, so the new pool has no active instances.
             m_ObjectPoolDictionary.Add(l_ObjectStruct.m_ObjectName, new PoolingDictionary(l_NewQueue, l_ObjectStruct.m_GameObject));
         }
     }
@@ -187,6 +190,10 @@
         // Stamped on every grab, including fresh clones.
         l_ReturnedObject.GetComponent<PoolableObject>().InitiateObject(_WhatObject);
 
+        // Tracked until it comes back through DestroyObject, so ReturnAllObjects and
+        // GetActiveCount can find it.
+        m_ObjectPoolDictionary[_WhatObject].m_ActiveGameObjects.Add(l_ReturnedObject);
+
         return l_ReturnedObject;
     }
 
@@ -216,9 +223,19 @@
     /// <param name="_whichObject">_which object.</param>
     public void DestroyObject(string _objectName, GameObject _whichObject)
     {
-        // Each call enqueues. Returning one instance twice would queue it twice and hand it to two
-        // callers.
-        m_ObjectPoolDictionary[_objectName].m_PooledGameObjects.Enqueue(_whichObject);
+        PoolingDictionary l_Pool = m_ObjectPoolDictionary[_objectName];
+
+        // A second return of the same instance is ignored, so it is never queued twice and handed
+        // to two callers. It is already inactive and parented under the pooler.
+        if (l_Pool.m_PooledGameObjects.Contains(_whichObject))
+        {
+            Debug.LogWarning("ObjectPooler: " + _whichObject.name + " was already returned to the " + _objectName + " pool.");
+            return;
+        }
+
+        // Objects that were never handed out by this pool are still accepted, as before.
+        l_Pool.m_ActiveGameObjects.Remove(_whichObject);
+        l_Pool.m_PooledGameObjects.Enqueue(_whichObject);
 
         // Parenting it under the persistent pooler keeps it from being destroyed along with its
         // last parent or scene.
@@ -227,6 +244,78 @@
     }
     #endregion
 
+    #region Tracking Functions
+    /// <summary>
+    /// Returns every instance of one pooled type that is currently handed out.
+    /// </summary>
+    /// <param name="_WhichObject">Which object.</param>
+    public void ReturnAllObjects(PooledObjectsEnum _WhichObject)
+    {
+        ReturnAllObjects(_WhichObject.ToString());
+    }
+
+    /// <summary>
+    /// Returns every instance of every pooled type that is currently handed out, for example before
+    /// a level reset or a scene unload would destroy their parents.
+    /// </summary>
+    public void ReturnAllObjects()
+    {
+        // The keys are copied so the loop stays valid even if a pool is added while objects are
+        // being disabled.
+        List<string> l_PoolNames = new List<string>(m_ObjectPoolDictionary.Keys);
+        for (int a = 0; a < l_PoolNames.Count; a++)
+        {
+            ReturnAllObjects(l_PoolNames[a]);
+        }
+    }
+
+    /// <summary>
+    /// Returns every handed out instance of the pool with the given name.
+    /// </summary>
+    /// <param name="_WhatObject">What object.</param>
+    void ReturnAllObjects(string _WhatObject)
+    {
+        HashSet<GameObject> l_ActiveObjects = m_ObjectPoolDictionary[_WhatObject].m_ActiveGameObjects;
+
+        // Instances destroyed along with a former parent cannot be reused, so they are dropped
+        // instead of being queued.
+        l_ActiveObjects.RemoveWhere(a => a == null);
+
+        // A copy is walked because DestroyObject removes from the set, and an OnDisable callback may
+        // take a new object out of the same pool. Such a new object stays active.
+        List<GameObject> l_ToReturn = new List<GameObject>(l_ActiveObjects);
+        for (int a = 0; a < l_ToReturn.Count; a++)
+        {
+            DestroyObject(_WhatObject, l_ToReturn[a]);
+        }
+    }
+
+    /// <summary>
+    /// How many instances of one pooled type are currently handed out.
+    /// </summary>
+    /// <returns>The active count.</returns>
+    /// <param name="_WhichObject">Which object.</param>
+    public int GetActiveCount(PooledObjectsEnum _WhichObject)
+    {
+        HashSet<GameObject> l_ActiveObjects = m_ObjectPoolDictionary[_WhichObject.ToString()].m_ActiveGameObjects;
+
+        // Destroyed instances are no longer usable, so they are not counted.
+        l_ActiveObjects.RemoveWhere(a => a == null);
+
+        return l_ActiveObjects.Count;
+    }
+
+    /// <summary>
+    /// How many instances of one pooled type are waiting in the pool for reuse.
+    /// </summary>
+    /// <returns>The pooled count.</returns>
+    /// <param name="_WhichObject">Which object.</param>
+    public int GetPooledCount(PooledObjectsEnum _WhichObject)
+    {
+        return m_ObjectPoolDictionary[_WhichObject.ToString()].m_PooledGameObjects.Count;
+    }
+    #endregion
+
     #region Wrapper Functions
     public GameObject CreateObject(PooledObjectsEnum _WhichObject, Vector2 _Position, Quaternion _GetRotation)
     {
